Setting Name, Description, Terms or Media on a reward store offer that has no OfferDetails yet silently loses the value: nothing is thrown, and the property still reads null. Whether the text survives depends on the order of assignment. These values should be kept and readable while there are no details, and should show up in the details once they are assigned. Anything the assigned details already carry must win, so a kept value only fills what is null there. Offers whose details are assigned first must behave as they do now.

Name, Description, Terms and Media are not stored on the offer. Each getter reads through OfferDetails with a null-conditional, and each setter writes through to OfferDetails only inside a check that it is not null. That check prevents a null reference, but it has no other branch, so a value set while OfferDetails is null goes nowhere and the caller gets no sign of it.

The result depends on order. Take an offer built by setting Name to "Free coffee" and then OfferDetails to an object whose Title is null. Under the present lines the Name setter does nothing, the details arrive with a null Title, and Name reads null. Swap the two assignments and Name reads "Free coffee". An object initializer makes this easy to get wrong, because its members look unordered but run top to bottom. A deserializer that assigns members in document order would probably hit the same thing.

An offer that never gets details is worse off. It accepts a Name, a Description, Terms and Media and reports null for all four. These offers travel in lists, both in the offers response and in the reward store's own Offers, so the loss would appear far from where the value was set.

The most direct fix would be to create a details object inside the setters when there is none. I don't want that. OfferDetails would stop being null merely because someone set Name, so any code that tests it for null to tell whether details were supplied would get a different answer. It would also not solve the ordering case, since a later assignment of real details would replace the created object along with the values in it.

Throwing from the setters is the other option. It makes the loss visible, but it turns assignments that pass quietly today into failures, and it would reject input that is perfectly meaningful. Keeping the value is what the caller wants, so I hold it on the offer in a private field per property, next to the property it serves, the way StartDate and EndDate already sit beside their backing fields.

The getters then choose on whether OfferDetails is null. Without details they return the held value; with details they return exactly what the details say, including null. I avoid falling back to the held value whenever the details' member is null, because then someone who sets Name to null on an offer with details could see an old value come back. Choosing on the details object itself keeps the present meaning for every offer that has one.

OfferDetails therefore needs a setter that does something. When a non-null object is assigned, the held values move onto it, but only into members that are null there. Precedence matters here. Today, an offer given Name "Free coffee" and then details titled "Morning coffee" reads "Morning coffee", and it must keep doing so. With the new setter Title is not null, so the held name is discarded and the result is unchanged. If Title is null instead, it becomes "Free coffee", and both Name and OfferDetails.Title read that.

I treat only null as missing. An empty string or an empty media list in the details may well be deliberate, and today it is what the getter reports, so it stays. The same test applies to each of the four members separately: details that bring a Title but no Terms keep their Title and receive the held Terms.

After the move all four held fields are cleared. Otherwise replacing one details object with another would push the old name into the new one, and setting OfferDetails back to null would bring stale text back to life; at present Name reads null after that, and it still will. Assigning null while values are held is different: there is nothing to move them onto, so they remain, which suits input that carries a name together with explicitly null details.

Media needs a little more care because its types differ on each side. The setter keeps only the MediaDTO items of the incoming list, and I apply the same filter when holding, so the held list is already in the form the details accept and an item of another type is dropped in both orders alike. The getter still builds a new list on every read, so adding to the returned list does not change the offer, with or without details.

One effect is visible to callers: assigning details can now write to the object being assigned, where before it only stored the reference. It happens only for members that are null on it and only if a value was held. If one details object is shared between several offers, the first offer with a held name would fill it for all of them. The Name setter already writes through to such a shared object when details are present, so this is the same kind of effect, but whether any code shares them still has to be checked.

Tests should pin both orders for each of the four properties. They should cover reading the values back with no details, filling a null member, leaving a non-null or empty member alone, and a mixed case where only some members are missing. Two more are worth having: after details have been assigned, a second details object receives nothing from the first round, and setting OfferDetails to null afterwards makes Name read null. For Media, a list with an item that is not a MediaDTO should give the same outcome whichever is assigned first.

@@ -6,7 +6,9 @@
 namespace ElteVan.Domain.DTO.Offers
 {
     /// <summary>
-    /// A reward store offer wraps an offer and a masks its details for presentation in a reward store
+    /// A reward store offer wraps an offer and a masks its details for presentation in a reward store.
+    /// Name, Description, Terms and Media belong to OfferDetails. While there are no details they are
+    /// held on the offer itself, and they move onto the details once those are assigned.
     /// </summary>
     public class RewardStoreOfferDTO : IOfferDTO, IRewardStoreOffer
     {
@@ -44,20 +46,51 @@
         /// </summary>
         public DateTime? EndDate { get => _endDate == null ? (DateTime?)null : DateTime.SpecifyKind(_endDate.Value, DateTimeKind.Utc); set => _endDate = value; }
 
+        /// <summary>
+        /// Assigned details take over the held values for whatever they lack themselves.
+        /// </summary>
+        private RewardStoreOfferDetailsDTO _offerDetails;
         /// <inheritdoc />
-        public RewardStoreOfferDetailsDTO OfferDetails { get; set; }
+        public RewardStoreOfferDetailsDTO OfferDetails
+        {
+            get => _offerDetails;
+            set
+            {
+                _offerDetails = value;
+                if (_offerDetails != null)
+                {
+                    MoveHeldValuesToDetails();
+                }
+            }
+        }
 
+        /// <summary>
+        /// The name set while there are no offer details.
+        /// </summary>
+        private string _heldName;
         /// <inheritdoc />
-        public string Name { get => OfferDetails?.Title; set { if (OfferDetails != null) { OfferDetails.Title = value; } } }
+        public string Name { get => OfferDetails == null ? _heldName : OfferDetails.Title; set { if (OfferDetails != null) { OfferDetails.Title = value; } else { _heldName = value; } } }
 
+        /// <summary>
+        /// The description set while there are no offer details.
+        /// </summary>
+        private string _heldDescription;
         /// <inheritdoc />
-        public string Description { get => OfferDetails?.Description; set { if (OfferDetails != null) { OfferDetails.Description = value; } } }
+        public string Description { get => OfferDetails == null ? _heldDescription : OfferDetails.Description; set { if (OfferDetails != null) { OfferDetails.Description = value; } else { _heldDescription = value; } } }
 
+        /// <summary>
+        /// The terms set while there are no offer details.
+        /// </summary>
+        private string _heldTerms;
         /// <inheritdoc />
-        public string Terms { get => OfferDetails?.Terms; set { if (OfferDetails != null) { OfferDetails.Terms = value; } } }
+        public string Terms { get => OfferDetails == null ? _heldTerms : OfferDetails.Terms; set { if (OfferDetails != null) { OfferDetails.Terms = value; } else { _heldTerms = value; } } }
 
+        /// <summary>
+        /// The media set while there are no offer details, filtered as the details would have it.
+        /// </summary>
+        private List<MediaDTO> _heldMedia;
         /// <inheritdoc />
-        public List<IMediaDTO> Media { get => OfferDetails?.Media?.OfType<IMediaDTO>().ToList(); set { if (OfferDetails != null) { OfferDetails.Media = value?.OfType<MediaDTO>().ToList(); } } }
+        public List<IMediaDTO> Media { get => (OfferDetails == null ? _heldMedia : OfferDetails.Media)?.OfType<IMediaDTO>().ToList(); set { if (OfferDetails != null) { OfferDetails.Media = value?.OfType<MediaDTO>().ToList(); } else { _heldMedia = value?.OfType<MediaDTO>().ToList(); } } }
 
         /// <summary>
         /// A scope for offer selection
@@ -103,5 +136,35 @@
         /// Weight of the offer.
         /// </summary>
         public int Weight { get; set; }
+
+        /// <summary>
+        /// Moves the held values onto the current details. A value the details already carry wins,
+        /// so a held value only fills a gap. Nothing stays held afterwards, so the values cannot
+        /// reach a later details object.
+        /// </summary>
+        private void MoveHeldValuesToDetails()
+        {
+            if (_offerDetails.Title == null)
+            {
+                _offerDetails.Title = _heldName;
+            }
+            if (_offerDetails.Description == null)
+            {
+                _offerDetails.Description = _heldDescription;
+            }
+            if (_offerDetails.Terms == null)
+            {
+                _offerDetails.Terms = _heldTerms;
+            }
+            if (_offerDetails.Media == null)
+            {
+                _offerDetails.Media = _heldMedia;
+            }
+
+            _heldName = null;
+            _heldDescription = null;
+            _heldTerms = null;
+            _heldMedia = null;
+        }
     }
 }
